The floating trade window can only be placed by dragging it with the left mouse button, which makes it fiddly to line up several of these windows exactly. Please let the arrow keys move the focused window by one pixel, or by ten while Shift is held. Keyboard moves must respect the position lock and be saved just as dragged moves are. They should apply only to a window in its normal state, leave an open depth options menu and other key combinations alone, and not push a window so far that its middle leaves every screen.

The user moves this window through DragTradeWindow, which checks IsPositionLocked and then calls BeginMoveDrag when the left button is down. That suits rough placement but not alignment, because a hand on a mouse rarely lands on an exact pixel. The program keeps a dictionary of these windows, one per key, so several can be open together and lining them up is an ordinary wish. A small keyboard step fills that gap without altering how dragging works.

The recording side needs nothing new. The PositionChanged handler returns early when a layout is being applied, when persistence is suspended or when the position is locked; otherwise it sets _positionPending and restarts _positionSaveTimer. If the key handler simply assigns Position, the move goes through that same gate. Holding an arrow key then behaves like a long drag: each repeat restarts the timer, and the save is queued once the movement settles. I therefore don't set _applyingLayout around the assignment, since that flag would hide the move from saving, and I don't raise LayoutChanged from the key handler, since that would go past the debounce.

I subscribe to KeyDown on the window instead of putting handlers on individual controls. The event bubbles, so it works whichever button has focus, and a control that already handles an arrow key keeps it, because a plain subscription is not called for handled events. The options menu on DepthPanel deserves its own check: an arrow key it leaves unhandled could bubble up to the window and shift it while the user is only browsing the menu. I return early while that menu is open.

The lock has to mean the same thing for keys as for the mouse. The host sets IsPositionLocked from its frozen-positions flag and the layout lock, so the key handler asks that delegate on each press and returns if it answers true. As with dragging, a missing delegate counts as unlocked. I also require WindowState.Normal, because nudging a maximized or minimized window makes no sense. Only a bare arrow or Shift plus an arrow is accepted, so combinations with Ctrl, Alt or Meta remain free for other uses.

Some concrete values: with an unlocked window at 640, 300, pressing Right does not go through the drag path today, so the window stays at 640, 300. With the key handler it goes to 641, 300, and Shift+Up from the original point gives 640, 290. If the lock delegate returns true, both presses leave it at 640, 300 and the key event stays unhandled.

A held key could walk the window out of sight, so a limit is needed. Clamping to one working area would stop the user from crossing to a neighbouring monitor, so I test whether the window's centre lies within the bounds of any screen. On a single 1920-pixel-wide screen at scaling 1, a window 300 wide at X 1765 has its centre at 1915. Right takes it to 1766, but Shift+Right would put the centre at 1925, so the window stays put. The client size is in logical units while Position is in pixels, so I convert it with DesktopScaling first; at 1.5 that same width counts as 450 pixels.

That limit must not become a trap. Someone may have dragged the window mostly off the edge already, and refusing every step until the centre is back would make the keys useless exactly when they help most. I therefore refuse a step only when it takes the centre from on a screen to off all of them. A window whose centre is already outside moves freely, in either direction, which I accept since the user is steering it.

A test should pin the four directions and both step sizes, the lock, the ignored modifiers, the open menu, and a non-normal window state. It should also check that a run of nudges produces one LayoutChanged after the timer fires, that a step across the outer edge is refused, and that a window starting with its centre outside can be brought back. Platforms that don't let an application position its own windows still have to be checked by hand.

@@ -4,7 +4,8 @@
  * then Refresh builds its view from a null state. When the window moves, LayoutChanged is raised
  * after a 350 ms debounce, and the host can then call CaptureLayout to store the position and the
  * context-menu display options. ApplyLayout restores that stored data. The private flags decide
- * whether a move is recorded, queued for saving or ignored.
+ * whether a move is recorded, queued for saving or ignored. The arrow keys move an unlocked window
+ * in small steps, and those moves are recorded like a drag.
  */
 namespace DorneRa.Desktop;
 
@@ -38,6 +39,10 @@
     /// it during close instead of the live Position.
     /// </summary>
     private PixelPoint? _lastNormalPosition;
+    /// <summary>
+    /// Screen pixels moved per arrow key press, without and with Shift.
+    /// </summary>
+    private const int NudgeStep = 1, LargeNudgeStep = 10;
     public Func<bool>? IsPositionLocked { get; set; }
     private readonly MenuItem _horizontalLines, _verticalLines, _alternateColors;
     public event EventHandler? LayoutChanged;
@@ -66,6 +71,7 @@
             if (_applyingLayout || _positionPersistenceSuspended || IsPositionLocked?.Invoke() == true) return;
             _positionPending = true; _positionSaveTimer.Stop(); _positionSaveTimer.Start();
         };
+        KeyDown += NudgeTradeWindow;
         Opened += (_, _) =>
         {
             Refresh();
@@ -226,6 +232,39 @@
     }
 
     /// <summary>
+    /// Moves the window with the arrow keys. Setting Position raises PositionChanged, so a nudge is
+    /// recorded and debounced in the same way as a drag.
+    /// </summary>
+    private void NudgeTradeWindow(object? sender, KeyEventArgs e)
+    {
+        // Ctrl, Alt and Meta combinations are left alone, and an open options menu keeps its arrows.
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift) || DepthPanel.ContextMenu?.IsOpen == true) return;
+        if (WindowState != WindowState.Normal || IsPositionLocked?.Invoke() == true) return;
+        var step = e.KeyModifiers == KeyModifiers.Shift ? LargeNudgeStep : NudgeStep;
+        PixelPoint? target = e.Key switch
+        {
+            Key.Left => new PixelPoint(Position.X - step, Position.Y),
+            Key.Right => new PixelPoint(Position.X + step, Position.Y),
+            Key.Up => new PixelPoint(Position.X, Position.Y - step),
+            Key.Down => new PixelPoint(Position.X, Position.Y + step),
+            _ => null
+        };
+        if (target is not { } point) return;
+        e.Handled = true;
+        // Only a step that takes the centre off every screen is refused. A window that is already
+        // outside can still be moved back.
+        if (IsCentreOnScreen(point) || !IsCentreOnScreen(Position)) Position = point;
+    }
+
+    private bool IsCentreOnScreen(PixelPoint position)
+    {
+        // Position is in screen pixels but ClientSize is not, so the size is scaled first.
+        var size = PixelSize.FromSize(ClientSize, DesktopScaling);
+        var centre = new PixelPoint(position.X + size.Width / 2, position.Y + size.Height / 2);
+        return Screens.All.Any(screen => screen.Bounds.Contains(centre));
+    }
+
+    /// <summary>
     /// Toggling a grid option redraws the rows and raises LayoutChanged so the option can be
     /// stored.
     /// </summary>
